The countdown control's pause and resume exist only inside the pause button's click handler. Code cannot pause or resume the timer, ask whether it is paused, or be told when that changes. The pause flag also gets out of step with the timer. Starting, resetting or stopping the timer while it is paused leaves the button reading "start" and leaves the recording stopped. The next click then does the opposite of what it says. The auto-capture timer shares this button, and pausing it always stops and restarts the screen recording. We want programmatic pause and resume, a notification when the state changes, pause state that stays consistent, and a way to pause the timer alone.

Today all pause handling lives in `btnStop_Pause`. The handler reads the private `bPause` flag. When the flag is false it does four things: it sets the button text to the "START" string, clears `dctimer.IsStarted`, calls `dctimer.Stop(false)` and calls `FfmpegHelper.Stop(true)`. When the flag is true it sets the text back to "PAUSE", finds the monitor rectangle under the main window, calls `FfmpegHelper.Start(...)`, sets `IsStarted` and calls `dctimer.Start(false)`. After either branch it flips `bPause`. Nothing else in the control reads or writes that flag.

That causes two problems. First, pausing can only be done by a click. A host window cannot pause the recording timer, for example when it loses focus, and cannot ask whether the timer is paused. Second, the public `Start`, `Stop` and `ResetTimeSpan` methods, the stop button and the dialog-close hook all drive `dctimer` directly and never look at `bPause`. Once the user has paused, any of these paths leaves the flag at true and the button showing the "START" text, whatever the timer is actually doing.

Here is a concrete case. The recording timer is created with `TimeSpan.Zero` and then driven by `ResetTimeSpan(TimeSpan.Zero, false)`. Suppose the user pauses at ten seconds. `FfmpegHelper.Stop(true)` runs and `bPause` becomes true. If code now calls `ResetTimeSpan(TimeSpan.Zero, false)` again, the timer restarts from zero and counts up. The recording stays stopped, though, and the button still offers to start. The next click takes the resume branch. It calls `FfmpegHelper.Start` and calls `dctimer.Start(false)` on a timer that is already running. Only then does the flag come back to false. Under the new lines the same reset first drops the pending pause. Because the recording was stopped by that pause, it is restarted. The flag goes to false and the button text goes to "PAUSE". Then the timer restarts from zero as before, and the next click pauses as its label says.

The second caller is the auto-capture timer. It is built with a span and an `IsLoop` setting, subscribes to `OnCountDownComplete`, and is started with `Start(true)`. It uses the same control, so its pause button also calls `FfmpegHelper.Stop(true)` and, on resume, `FfmpegHelper.Start`. That starts a screen recording that countdown probably never asked for. I do not want to change what that caller gets without it asking. So the coupling becomes a public `PauseControlsRecording` property that defaults to true. Every existing user keeps today's behaviour, and a host that only wants the countdown held can clear it.

The core of the change is to move the two branches of the click handler into public `Pause()` and `Resume()` methods and have the handler call one or the other. `Pause` returns early when already paused. Otherwise it clears `IsStarted`, calls `dctimer.Stop(false)`, stops the recording if the property allows, and marks the state paused. `Resume` is the mirror image: it returns early when not paused, restarts the recording if allowed, sets `IsStarted`, calls `dctimer.Start(false)` and marks the state running. The rectangle lookup and the `FfmpegHelper.Start` call move unchanged into a small private `StartRecording` helper, because both resume and the "drop a pause" path need them.

I considered keeping the toggle in the handler and simply exposing `bPause` read-only. That would answer the query but not the request for programmatic pause, and it would leave the reset and stop paths out of step. I also considered guarding `Pause` on `dctimer.IsStarted`. That would change what a click does after a countdown has finished, and it would depend on how `dctimer` maintains that flag internally, which I would still have to check. Guarding only on the pause flag keeps the click behaviour exactly as it is today.

State changes go through one private `SetPaused` method. It writes `bPause`, sets the button content to the "START" or "PAUSE" string, and raises the new `OnPauseChanged` event with the new state. It is only ever called on a real transition, because every caller checks the flag first, so listeners never see duplicate notifications. The event is an `Action<bool>`, in line with the existing `Action`-typed `OnCountDownComplete`. The new read-only `IsPaused` property returns the flag.

The resynchronisation is handled by a private `LeavePause(bool restoreRecording)`. It does nothing unless the timer is paused. `Start` and `ResetTimeSpan` call it with true. Those callers want the timer running, so the recording the pause stopped has to come back, and leaving it off would reproduce the mismatch above. `Stop`, the stop button and `Dialog_BeforeClosed` call it with false. They end the session, so restarting a recording only to have it torn down would be wrong. In the stop button the call comes before `OnStopEvent` is raised, so handlers already see `IsPaused` as false.

Dialog close needs a closer look. When the timer is paused, `dctimer.IsStarted` is false, so the existing guarded stop is skipped. The recording was already stopped by the pause, so the only leftover is the flag and the button text. Calling `LeavePause(false)` after the guarded block clears both without touching `FfmpegHelper`.

There is an ordering detail. Today the button text changes before `FfmpegHelper.Start` runs on resume. If that call threw, the text would already read "PAUSE" while `bPause` stayed true. Now the text and flag change only after the timer has been restarted. A failure leaves the control consistently paused, and another click retries the resume. Pausing keeps its order of timer stop, then recording stop, with the label updated last; nobody can observe that difference.

The click handler keeps its name, since XAML wires it by name. Its body shrinks to choosing `Resume()` or `Pause()` from the flag. The comment about flipping after either branch no longer holds, so I replace it with one saying that the methods flip the flag themselves. The file header's summary of the pause button becomes false as well. It should describe the methods, the property, the event and the fact that code paths drop a pending pause. The comment in `ResetTimeSpan` gains a mention of the pause being dropped first.

Existing callers are unaffected. They still subscribe to `OnStopEvent` and `OnCountDownComplete`, set `IsLoop`, and call `Start(true)` and `ResetTimeSpan`. None of them can be in a paused state unless the user clicked pause, and that is exactly the case whose handling improves. With `PauseControlsRecording` left at true, clicking pause and resume produces the same `dctimer` and `FfmpegHelper` calls as before.

A test should cover several cases. Two clicks must return to running and raise `OnPauseChanged` with true and then false. Calling `Pause()` twice must raise the event once. `Resume()` while running must do nothing. Pausing then calling `Start(true)` must leave `IsPaused` false and the button showing the "PAUSE" string. Pausing then clicking stop must raise `OnStopEvent` with `IsPaused` already false. With `PauseControlsRecording` cleared, pause and resume must not reach `FfmpegHelper` at all.

@@ -2,9 +2,11 @@
  * A countdown control that places itself in a QDialog and drives the `dctimer` element, forwarding
  * its completion through `OnCountDownComplete`. When `IsLoop` is set, each completion reloads the
  * original span and keeps the timer running. The stop button halts the timer and raises
- * `OnStopEvent`. The pause button toggles between pausing and resuming, stopping or restarting
- * both `dctimer` and `FfmpegHelper` together. Closing the dialog stops the timer if it is still
- * running.
+ * `OnStopEvent`. Pausing and resuming go through `Pause` and `Resume`, which the pause button
+ * also uses; they stop or restart `dctimer` and, unless `PauseControlsRecording` is cleared,
+ * `FfmpegHelper` together, and report each change through `OnPauseChanged`. Starting, resetting
+ * or stopping the timer from code drops a pending pause so the button and `IsPaused` stay in
+ * step. Closing the dialog stops the timer if it is still running.
  */
 using Zalverex.JalteVio.Common;
 using Zalverex.JalteVio.UI;
@@ -24,6 +26,12 @@
 		public event OnStopEventHandler OnStopEvent;
 		public event Action OnCountDownComplete;
 
+		/// <summary>
+		/// Raised whenever the timer enters or leaves the paused state; the argument is the new
+		/// value of <see cref="IsPaused"/>.
+		/// </summary>
+		public event Action<bool> OnPauseChanged;
+
 		QDialog Dialog;
 		public System.TimeSpan CountDownTimeSpan
 		{
@@ -38,9 +46,29 @@
 		System.TimeSpan _timespan = System.TimeSpan.Zero;
 
 		/// <summary>
-		/// Pause state for the pause button; false means running, and it flips on every click.
+		/// Pause state shared by the pause button and <see cref="Pause"/>/<see cref="Resume"/>;
+		/// false means running. Only changed through <see cref="SetPaused"/>.
 		/// </summary>
 		bool bPause = false;
+
+		/// <summary>
+		/// True while the timer is held by the pause button or by <see cref="Pause"/>.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return bPause; }
+		}
+
+		/// <summary>
+		/// When true (the default), pausing also stops the screen recording and resuming restarts
+		/// it. Clear it for timers that only need the countdown held.
+		/// </summary>
+		public bool PauseControlsRecording
+		{
+			get { return _pauseControlsRecording; }
+			set { _pauseControlsRecording = value; }
+		}
+		bool _pauseControlsRecording = true;
 
 		public bool IsLoop { get; set; }
 
@@ -83,6 +111,8 @@
 				this.dctimer.IsStarted = false;
 				this.dctimer.Stop(true);
 			}
+			// A paused timer is not started, so only the pause flag is left to drop here.
+			LeavePause(false);
 		}
 		#endregion
 
@@ -115,8 +145,10 @@
 		/// <param name="isCountDown"></param>
 		public void ResetTimeSpan(System.TimeSpan ts, bool isCountDown)
 		{
-			// Clearing `IsStarted` before changing span and direction, then calling `Start(true)`,
-			// restarts the timer from the new value.
+			// A pending pause is dropped first, restarting the recording it stopped; clearing
+			// `IsStarted` before changing span and direction, then calling `Start(true)`, restarts
+			// the timer from the new value.
+			LeavePause(true);
 			this.dctimer.IsStarted = false;
 			this.dctimer.TimeSpan = ts;
 			this.dctimer.IsCountDown = isCountDown;
@@ -126,6 +158,7 @@
 
 		public void Start(bool bFirst)
 		{
+			LeavePause(true);
 			this.dctimer.IsStarted = true;
 			this.dctimer.Start(bFirst);
 		}
@@ -134,6 +167,83 @@
 		{
 			this.dctimer.IsStarted = false;
 			dctimer.Stop(bExit);
+			LeavePause(false);
+		}
+
+		/// <summary>
+		/// Pauses the timer at its current value, stopping the recording too when
+		/// <see cref="PauseControlsRecording"/> is set. Does nothing if already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (bPause)
+			{
+				return;
+			}
+			this.dctimer.IsStarted = false;
+			dctimer.Stop(false);
+			if (PauseControlsRecording)
+			{
+				FfmpegHelper.Stop(true);
+			}
+			SetPaused(true);
+		}
+
+		/// <summary>
+		/// Resumes a paused timer from the value it was paused at, restarting the recording first
+		/// when <see cref="PauseControlsRecording"/> is set. Does nothing if not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!bPause)
+			{
+				return;
+			}
+			if (PauseControlsRecording)
+			{
+				StartRecording();
+			}
+			this.dctimer.IsStarted = true;
+			dctimer.Start(false);
+			SetPaused(false);
+		}
+
+		/// <summary>
+		/// Drops a pending pause when the timer is started, reset or stopped by other means, so the
+		/// button text and <see cref="IsPaused"/> follow the timer again. With
+		/// <paramref name="restoreRecording"/> the recording stopped by the pause is restarted.
+		/// </summary>
+		void LeavePause(bool restoreRecording)
+		{
+			if (!bPause)
+			{
+				return;
+			}
+			if (restoreRecording && PauseControlsRecording)
+			{
+				StartRecording();
+			}
+			SetPaused(false);
+		}
+
+		void SetPaused(bool paused)
+		{
+			bPause = paused;
+			btnPause.Content = ResService.GetString(paused ? "START" : "PAUSE");
+			if (OnPauseChanged != null)
+			{
+				OnPauseChanged(paused);
+			}
+		}
+
+		void StartRecording()
+		{
+			WindowInteropHelper helper = new WindowInteropHelper(Application.Current.MainWindow);
+			// The screen rectangle of the monitor under the main window is passed to
+			// `FfmpegHelper.Start` when resuming.
+			System.Drawing.Rectangle rect = ScreenDimensionHelper.GetScreenResolutionByHwnd(helper.Handle);
+
+			FfmpegHelper.Start(FfmpegHelper.audioName, rect, FfmpegHelper.xScale, FfmpegHelper.yScale, true);
 		}
 
 
@@ -142,6 +252,7 @@
 		{
 			this.dctimer.IsStarted = false;
 			this.dctimer.Stop(true);
+			LeavePause(false);
 			if (OnStopEvent != null)
 			{
 				OnStopEvent(sender, e);
@@ -150,31 +261,15 @@
 
 		private void btnStop_Pause(object sender, RoutedEventArgs e)
 		{
+			// `Pause` and `Resume` flip the flag themselves, so the next click takes the other one.
 			if (bPause)
 			{
-				btnPause.Content = ResService.GetString("PAUSE");
-
-
-				WindowInteropHelper helper = new WindowInteropHelper(Application.Current.MainWindow);
-				// The screen rectangle of the monitor under the main window is passed to
-				// `FfmpegHelper.Start` when resuming.
-				System.Drawing.Rectangle rect = ScreenDimensionHelper.GetScreenResolutionByHwnd(helper.Handle);
-
-				FfmpegHelper.Start(FfmpegHelper.audioName, rect, FfmpegHelper.xScale, FfmpegHelper.yScale, true);
-
-				this.dctimer.IsStarted = true;
-				dctimer.Start(false);
+				Resume();
 			}
 			else
 			{
-				btnPause.Content = ResService.GetString("START");
-				this.dctimer.IsStarted = false;
-				dctimer.Stop(false);
-
-				FfmpegHelper.Stop(true);
-			}
-			// Flipped after either branch, so the next click takes the other one.
-			bPause = !bPause;
+				Pause();
+			}
 		}
 		#endregion
 	}
